For the procedure codes whose records must carry "N" in this flag field, the MMME and PERSGR rules can still insist on "J". A record with MMME "J" and PERSGR "142" is then rejected whatever the field holds: "J" gives DSME322, "N" gives DSME325, and for the BBNRVU prefixes "098" and "980" also DSME328. The sender has no value of the field that passes. For these procedure codes DSME322 alone should decide whether the field is right, and DSME325 and DSME328 should no longer be reported. All other procedure codes keep their present results.

The field has one rule that looks only at the procedure code. If `vfmm` is in `VFMM_N`, for example "BATRV", a `PruefungInList` against `MUSS_N` is added, and anything other than "N" is reported as DSME322. Later rules look at other fields and demand the opposite. With MMME "J" and a PERSGR in `PERSGR_J_MMME`, a check against `MUSS_J` is added with DSME325. With MMME "J" and the prefix "098" or "980", a check against `MUSS_J` is added with DSME328. Neither of these two consults `vfmm`.

So the two groups can meet on one record. Take `vfmm` "BATRV", MMME "J", PERSGR "142", prefix "098" and the field set to "N". Today the procedure code rule is satisfied, but both `MUSS_J` checks are added and fail, so the record gets DSME325 and DSME328. Change the field to "J" and those two go quiet, but DSME322 appears. The checks are run against the same field with lists that share no value, so no content can satisfy them together.

One side has to give way, and I think it should be the demand for "J". The DSME322 rule is unconditional for its codes: it depends on nothing except the procedure. The "J" rules derive their demand from the MMME and PERSGR values. The DSME328 rule also already knows the idea of stepping back, because it returns when PERSGR is in `PERSGR_J`, where the DSME326 rule refuses "J". The same consideration is simply missing for the procedure code. Dropping DSME322 when MMME is "J" would be the other way round, but it would let "J" through for a procedure that allows only "N", which is a loosening in the wrong place.

For the form, I could add another condition to each of the two if statements. That works, but it repeats the reason twice, and a further rule that demands "J" could easily forget it again. Both places build the same check, `MUSS_J` on `getFeld()` with the same third argument, and differ only in the error number. I therefore put that check into one private method, `addPruefungMussJ`, which takes the `Fehler` to report and adds nothing when `VFMM_N` contains `vfmm`. A plain early return from `initialisierePruefungen` for these codes would be shorter, but it would also skip the DSME326 rule that stands after DSME325, and that rule does not conflict with "N" at all.

With this in place the example record with "N" gets neither DSME325 nor DSME328, and DSME322 is satisfied as before. The same record with "J" still gets DSME322. For a procedure code outside `VFMM_N`, such as "AGDEU", the method goes straight on to build the same `PruefungInList` as today, so "N" with MMME "J", PERSGR "142" and prefix "098" still yields DSME325 and DSME328.

There is one further visible effect. If a record with "BATRV" carries something that is neither "N" nor "J", say "X", it gets DSME322 and today the "J" errors on top. Afterwards only DSME322 remains from these three rules. That seems right to me, since the extra messages would send the sender towards a value that is refused as well.

The order in which the remaining checks are added does not move, and the early return for `PERSGR_J` keeps its place, still skipping only DSME328. The constructor is untouched, so the caller that passes `vfmm` together with the related fields needs no adjustment. The comments at the DSME325 and DSME328 rules describe the demand for "J" without this exception, so they have to name it, and I also note the consequence where `VFMM_N` is filled and where DSME322 is added.

Tests should pin down the combination directly: "BATRV", MMME "J", PERSGR "142" with the field "N" reports none of DSME322, DSME325 and DSME328, once with prefix "098" and once with "980". The same record with "J" reports DSME322. As a counterpart, "AGDEU" with "N" and otherwise equal values must still report DSME325 and DSME328, so that the exception cannot spread to other procedures.

@@ -97,6 +97,8 @@
 			{
 				"J"
 			});
+			// Procedure codes that allow only "N" in this field. This demand (DSME322) takes
+			// precedence over the rules that derive a "J" from MMME, PERSGR or the BBNRVU prefix.
 			PruefungMmks.VFMM_N = Arrays.asList(new string[]
 			{
 				"BATRV",
@@ -192,7 +194,8 @@
 			// like on a record field.
 			Feld feld = new Feld(text);
 			// For these procedure codes the field must be "N". Any other value, including "J", is
-			// reported as DSME322.
+			// reported as DSME322. The rules below that demand "J" are not added for these codes,
+			// see `addPruefungMussJ`.
 			if (PruefungMmks.VFMM_N.contains(this.vfmm))
 			{
 				PruefungInList pruefung = new PruefungInList(PruefungMmks.MUSS_N, this.getFeld(), true);
@@ -214,11 +217,10 @@
 				return;
 			}
 			// Example: MMME "J" and PERSGR "142" require this field to be "J", otherwise DSME325
-			// is reported.
+			// is reported. Procedure codes in `VFMM_N` are exempt, because they demand "N".
 			if (this.feldMmme.getTrimmedValue().Equals("J") && PruefungMmks.PERSGR_J_MMME.contains(this.feldPersgr.getTrimmedValue()))
 			{
-				PruefungInList pruefung4 = new PruefungInList(PruefungMmks.MUSS_J, this.getFeld(), true);
-				this.addPruefung(pruefung4, new Fehler(FehlerNummerDSME.DSME325));
+				this.addPruefungMussJ(new Fehler(FehlerNummerDSME.DSME325));
 			}
 			// Example: PERSGR "109" with this field set to "J" gives DSME326, whatever the MMME
 			// value.
@@ -237,18 +239,32 @@
 			if (this.feldMmme.getTrimmedValue().Equals("J"))
 			{
 				// For prefix "098" or "980" with MMME "J", the field must be "J" (DSME328), unless
-				// PERSGR is one of `PERSGR_J`. Since this is the last rule, the early return only
-				// skips DSME328.
+				// PERSGR is one of `PERSGR_J` or the procedure code is one of `VFMM_N`. Since this
+				// is the last rule, the early return only skips DSME328.
 				if (text.Equals("098") || text.Equals("980"))
 				{
 					if (PruefungMmks.PERSGR_J.contains(this.feldPersgr.getTrimmedValue()))
 					{
 						return;
 					}
-					PruefungInList pruefung7 = new PruefungInList(PruefungMmks.MUSS_J, this.getFeld(), true);
-					this.addPruefung(pruefung7, new Fehler(FehlerNummerDSME.DSME328));
+					this.addPruefungMussJ(new Fehler(FehlerNummerDSME.DSME328));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the check that this field must be "J" and reports `fehler` otherwise. Nothing is
+		/// added for the procedure codes in `VFMM_N`: DSME322 demands "N" for them, so a demand
+		/// for "J" would leave no value of the field that passes both checks.
+		/// </summary>
+		private void addPruefungMussJ(Fehler fehler)
+		{
+			if (PruefungMmks.VFMM_N.contains(this.vfmm))
+			{
+				return;
+			}
+			PruefungInList pruefung = new PruefungInList(PruefungMmks.MUSS_J, this.getFeld(), true);
+			this.addPruefung(pruefung, fehler);
 		}
 	}
 }
